The provider icon behaviour only knows the keys written into its own switch statement. Any new provider needs a change to this class, and other modules cannot supply icons from their own assemblies. An unknown key just clears the image. The key-to-file mapping should become a table that starts with today's keys and can be extended, overridden or trimmed at run time. Each key should have a light and a dark file. Images that are already on screen should show a changed mapping straight away, without waiting for the next theme switch.

Today the whole key-to-icon knowledge sits in BuildPackUri as a switch over the trimmed key. There are six cases. "默认图标" and "2_v" pick between 2_h.svg and 2_v.svg by theme, "1_h" picks between 1_h.svg and 3_h.svg, and "默认图标1", "1_v" and "默认图标2" map to fixed files. Every case builds a URI under the same pack folder in LordaFen.UI, and anything else returns null. ApplyIcon then turns that null into a cleared Source. Every new provider therefore means editing this method. A module that ships its icons in its own assembly cannot be served at all, because the folder prefix is hard-coded in every branch.

The real need is a registry: a mapping from key to a pair of files, light and dark, that the behaviour reads instead of a fixed switch. The existing cases already are such pairs. Keys with a single file are just pairs whose two halves match. So I can express the built-in behaviour as data and keep it exactly equivalent.

I keep the switch's matching rules. Keys are trimmed by NormalizeKey and compared ordinally, so the dictionary uses StringComparer.Ordinal and every lookup and registration goes through NormalizeKey. The dictionary is seeded by a private factory with the six built-in keys. "默认图标1" gets the file "默认图标1.svg", which is what the old concatenation of normalized and ".svg" produced. For example, the key " 1_v " gives the pack URI ending in Assets/Icons/4_v.svg today and still gives it afterwards. "1_V" misses in both versions. "1_h" under the dark theme gives 3_h.svg in both.

For the public surface I add Register(key, lightFile, darkFile), Unregister(key) and IsRegistered(key). Callers must use these by name, since they are the point of the feature. Register replaces any earlier mapping, built-in keys included. That lets a host restyle an existing provider without forking the class. A null or empty darkFile means "same as light", which covers the common single-file case without a second overload. An empty key after trimming and an empty light file are rejected with ArgumentException. Silently storing them would create entries that can never resolve to anything. Unregister returns whether a mapping existed, and removing a built-in key is allowed. Images with that key then clear, exactly as an unknown key clears today.

The file values need one decision: a bare name or a full URI. Built-in entries are bare names in the shared icon folder, and keeping them short keeps the seed readable. A module in another assembly needs a full pack URI. A private helper takes any value that Uri.TryCreate accepts as absolute and uses it unchanged, and appends anything else to a single IconFolder constant. That constant replaces the five copies of the folder prefix. A name like "3_v.svg" is not an absolute URI, so it lands in the folder. A pack URI into another assembly is passed through as given.

A new key such as "3_v" shows the difference. Today it falls to the default branch, BuildPackUri returns null, and the image is cleared. After Register("3_v", "3_h.svg", "3_v.svg"), the light theme gives the folder URI ending in 3_h.svg, the dark theme gives the one ending in 3_v.svg, and ResolveImageSource loads and caches it like any built-in icon.

Threading matters now in a way it did not before. The switch was pure code. A mutable dictionary can be written by Register on one thread while an image's dispatcher reads it inside BuildPackUri. WPF applications can have more than one UI thread, and the existing comments already plan for icons being shared across threads. So every access to the registry goes through a private lock object. The entry type is a small sealed class with readonly fields, so an entry read under the lock can safely be used after the lock is released. BuildPackUri only holds the lock for the lookup. The theme check and URI building happen outside it.

Refreshing on-screen images is the other half. Changing a mapping is useless if visible images keep the old icon until the next theme switch. The behaviour already keeps one delegate per loaded image in ThemeChangedHandlerProperty. That delegate marshals ApplyIcon onto the image's own dispatcher. It is exactly the right thing to run when mappings change, too. I add a private static MappingsChanged event and subscribe the same delegate to it next to ThemeManager.ThemeChanged. AttachThemeChanged removes the old delegate from both events before adding the new one to both. OnImageUnloaded removes it from both. Without that second removal, the static event would keep the closure, and through it the image, alive after unload. The doc comment on the handler property and the unload comment both talk about "the" event in the singular, so they need to mention both events.

A global list of images would also work, but it would mean weak references and pruning. The per-image delegate already exists, is already tied to Loaded and Unloaded, and already hops to the right dispatcher. Reusing it costs two lines in AttachThemeChanged and one in OnImageUnloaded. Images that are not loaded hold no subscription, and OnImageLoaded already reapplies the icon when they come back, so they pick up any change made while they were away.

Raising the event happens after the lock is released. The handlers only queue BeginInvoke calls, but running foreign code while holding the lock invites deadlocks. The raise helper copies the event field to a local before invoking it, and field-like event add and remove are already thread-safe. Unregister only raises when something was actually removed. Register always raises, since it may have changed the files even for an existing key.

The image cache needs no change. It is keyed by the full URI, so a re-registered key that points at different files simply produces a different cache key. A key pointed back at an earlier URI finds the drawing it loaded before, which is still correct because the resource behind a pack URI does not change. Null results are still not cached, so a registration made before its resource becomes available recovers on the next apply. The file header also has to describe the table and the second subscription, not just the theme event.

Tests should pin down several things. All six built-in keys, with surrounding spaces and in both themes, must give the same URIs as before. "1_V" must still give null. A registered bare file name must resolve under the icon folder, and a registered absolute pack URI must pass through untouched. An empty darkFile must fall back to the light file, and empty keys and empty light files must throw. Unregister must return false for a missing key and must make a built-in key resolve to null. Finally, a loaded image must have its delegate on both events, lose it from both on unload, and show a new Source after a Register call once its dispatcher has run.

@@ -1,10 +1,12 @@
 /*
  * Shows a theme-aware provider icon on any Image that gets the Key attached property. Setting Key
- * hooks the image's Loaded and Unloaded events, maps the key to a pack URI, reads that SVG
- * resource through SvgImageFactory and assigns the result to Image.Source. While the image is
- * loaded, a per-image delegate stays subscribed to the static ThemeManager.ThemeChanged event and
- * reapplies the icon. That delegate is kept on the image in a private attached property so it can
- * be replaced or removed later.
+ * hooks the image's Loaded and Unloaded events, maps the key through a table of registered icons to
+ * a pack URI, reads that SVG resource through SvgImageFactory and assigns the result to
+ * Image.Source. The table starts with the built-in provider keys; other modules can add, replace
+ * or remove keys at run time through Register and Unregister. While the image is loaded, a
+ * per-image delegate stays subscribed to the static ThemeManager.ThemeChanged event and to the
+ * private notification raised when the table changes, and reapplies the icon. That delegate is
+ * kept on the image in a private attached property so it can be replaced or removed later.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,7 @@
 
     /// <summary>
     /// Stores the exact delegate instance that was subscribed, because removing a newly created
-    /// anonymous delegate from ThemeChanged would not match the one added.
+    /// anonymous delegate from ThemeChanged or MappingsChanged would not match the one added.
     /// </summary>
     private static readonly DependencyProperty ThemeChangedHandlerProperty =
       DependencyProperty.RegisterAttached(
@@ -50,6 +52,30 @@
     private static readonly Dictionary<string, ImageSource> Cache =
       new Dictionary<string, ImageSource>();
 
+    /// <summary>
+    /// Folder that holds the built-in icons; a registered file that is not an absolute URI is
+    /// resolved against it.
+    /// </summary>
+    private const string IconFolder = "pack://application:,,,/LordaFen.UI;component/Assets/Icons/";
+
+    /// <summary>
+    /// Guards Registrations, which Register and Unregister may change from any thread while images
+    /// read it on their own dispatchers.
+    /// </summary>
+    private static readonly object RegistrationLock = new object();
+
+    /// <summary>
+    /// Maps a trimmed key, compared ordinally, to the files it shows in the light and dark theme.
+    /// Seeded with the built-in provider keys.
+    /// </summary>
+    private static readonly Dictionary<string, IconEntry> Registrations = CreateBuiltInRegistrations();
+
+    /// <summary>
+    /// Raised after Register or Unregister changes the table, so loaded images pick up the new
+    /// mapping without waiting for a theme change.
+    /// </summary>
+    private static event EventHandler MappingsChanged;
+
     public static string GetKey(DependencyObject obj)
     {
       return (string)obj.GetValue(KeyProperty);
@@ -58,6 +84,64 @@
     public static void SetKey(DependencyObject obj, string value)
     {
       obj.SetValue(KeyProperty, value);
+    }
+
+    /// <summary>
+    /// Maps a key to an icon, replacing any earlier mapping for the same key, built-in keys
+    /// included. The key is trimmed and compared ordinally, as Key values are. Each file is either
+    /// an absolute URI or a file name in the built-in icon folder; a null or empty darkFile reuses
+    /// lightFile. Loaded images are refreshed.
+    /// </summary>
+    public static void Register(string key, string lightFile, string darkFile)
+    {
+      string normalized = NormalizeKey(key);
+      if (normalized.Length == 0)
+      {
+        throw new ArgumentException("The key must not be empty.", "key");
+      }
+
+      if (string.IsNullOrEmpty(lightFile))
+      {
+        throw new ArgumentException("The light icon file must not be empty.", "lightFile");
+      }
+
+      IconEntry entry = new IconEntry(lightFile, string.IsNullOrEmpty(darkFile) ? lightFile : darkFile);
+      lock (RegistrationLock)
+      {
+        Registrations[normalized] = entry;
+      }
+
+      RaiseMappingsChanged();
+    }
+
+    /// <summary>
+    /// Removes the mapping for a key, built-in keys included, so images with that key are cleared.
+    /// Returns false when the key had no mapping.
+    /// </summary>
+    public static bool Unregister(string key)
+    {
+      bool removed;
+      lock (RegistrationLock)
+      {
+        removed = Registrations.Remove(NormalizeKey(key));
+      }
+
+      if (removed)
+      {
+        RaiseMappingsChanged();
+      }
+      return removed;
+    }
+
+    /// <summary>
+    /// Tells whether a key currently has a mapping.
+    /// </summary>
+    public static bool IsRegistered(string key)
+    {
+      lock (RegistrationLock)
+      {
+        return Registrations.ContainsKey(NormalizeKey(key));
+      }
     }
 
     private static void OnKeyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -108,12 +192,13 @@
         return;
       }
 
-      // Unsubscribing on unload matters because the static event would otherwise hold the closure
+      // Unsubscribing on unload matters because the static events would otherwise hold the closure
       // and, through it, the image.
       EventHandler handler = image.GetValue(ThemeChangedHandlerProperty) as EventHandler;
       if (handler != null)
       {
         ThemeManager.ThemeChanged -= handler;
+        MappingsChanged -= handler;
         image.ClearValue(ThemeChangedHandlerProperty);
       }
     }
@@ -126,6 +211,7 @@
       if (oldHandler != null)
       {
         ThemeManager.ThemeChanged -= oldHandler;
+        MappingsChanged -= oldHandler;
       }
 
       EventHandler newHandler = delegate
@@ -141,6 +227,7 @@
 
       image.SetValue(ThemeChangedHandlerProperty, newHandler);
       ThemeManager.ThemeChanged += newHandler;
+      MappingsChanged += newHandler;
     }
 
     private static void ApplyIcon(Image image)
@@ -192,44 +279,56 @@
 
     private static string BuildPackUri(string key)
     {
-      // The switch compares strings ordinally after trimming, so " 1_v " maps to 4_v.svg but "1_V"
-      // maps to nothing. "2_v" and its alias give 2_v.svg in the dark theme and 2_h.svg otherwise,
-      // and "1_h" gives 3_h.svg or 1_h.svg. The other keys map to fixed files.
-      string normalized = NormalizeKey(key);
-      switch (normalized)
-      {
-        case "默认图标":
-        case "2_v":
-          {
-            string fileName = IsDarkTheme() ? "2_v.svg" : "2_h.svg";
-            return "pack://application:,,,/LordaFen.UI;component/Assets/Icons/" + fileName;
-          }
-
-        case "默认图标1":
-          {
-            return "pack://application:,,,/LordaFen.UI;component/Assets/Icons/" + normalized + ".svg";
-          }
-
-        case "1_v":
-          {
-            return "pack://application:,,,/LordaFen.UI;component/Assets/Icons/" + "4_v.svg";
-          }
-
-        case "默认图标2":
-          {
-            return "pack://application:,,,/LordaFen.UI;component/Assets/Icons/" + "1_h.svg";
-          }
-
-        case "1_h":
-          {
-            string fileName = IsDarkTheme() ? "3_h.svg" : "1_h.svg";
-            return "pack://application:,,,/LordaFen.UI;component/Assets/Icons/" + fileName;
-          }
-
-        default:
-          {
-            return null;
-          }
+      // Keys are looked up after trimming and compared ordinally, so " 1_v " maps to 4_v.svg but
+      // "1_V" maps to nothing. A key whose light and dark files differ picks one by the current
+      // theme, as "2_v" (2_v.svg in the dark theme, 2_h.svg otherwise) and "1_h" (3_h.svg or
+      // 1_h.svg) do; a key with no mapping gives null.
+      IconEntry entry;
+      lock (RegistrationLock)
+      {
+        if (!Registrations.TryGetValue(NormalizeKey(key), out entry))
+        {
+          return null;
+        }
+      }
+
+      return ResolveFileUri(IsDarkTheme() ? entry.DarkFile : entry.LightFile);
+    }
+
+    private static string ResolveFileUri(string file)
+    {
+      // A value that already is an absolute URI, such as a pack URI into another assembly, is used
+      // as given; anything else is a file name in the built-in icon folder.
+      Uri absolute;
+      if (Uri.TryCreate(file, UriKind.Absolute, out absolute))
+      {
+        return file;
+      }
+
+      return IconFolder + file;
+    }
+
+    private static Dictionary<string, IconEntry> CreateBuiltInRegistrations()
+    {
+      // The built-in keys and the files they show; "默认图标" is an alias of "2_v".
+      Dictionary<string, IconEntry> registrations =
+        new Dictionary<string, IconEntry>(StringComparer.Ordinal);
+      registrations["默认图标"] = new IconEntry("2_h.svg", "2_v.svg");
+      registrations["2_v"] = new IconEntry("2_h.svg", "2_v.svg");
+      registrations["默认图标1"] = new IconEntry("默认图标1.svg", "默认图标1.svg");
+      registrations["1_v"] = new IconEntry("4_v.svg", "4_v.svg");
+      registrations["默认图标2"] = new IconEntry("1_h.svg", "1_h.svg");
+      registrations["1_h"] = new IconEntry("1_h.svg", "3_h.svg");
+      return registrations;
+    }
+
+    private static void RaiseMappingsChanged()
+    {
+      // Raised outside the lock; each subscribed image only queues a reapply on its dispatcher.
+      EventHandler handler = MappingsChanged;
+      if (handler != null)
+      {
+        handler(null, EventArgs.Empty);
       }
     }
     /// <summary>
@@ -246,5 +345,22 @@
       return ThemeManager.Current == DrareriaTheme.Dark;
     }
 
+    /// <summary>
+    /// The files one key shows in the light and dark theme. Immutable, so an entry read under the
+    /// lock stays valid after the lock is released.
+    /// </summary>
+    private sealed class IconEntry
+    {
+      public readonly string LightFile;
+
+      public readonly string DarkFile;
+
+      public IconEntry(string lightFile, string darkFile)
+      {
+        LightFile = lightFile;
+        DarkFile = darkFile;
+      }
+    }
+
   }
 }
